The byte-order helpers do not give back every value that passes through them. A three-byte write is silently ignored in both byte orders, although three-byte reads work. A negative number stored in one to three bytes comes back as a large positive one, while an unsigned four-byte value needs casts both ways and reads back negative when its top bit is set. Any one- to four-byte value should be writable and readable in little- and big-endian order, as signed or as unsigned, without callers doing their own conversion. Existing reads, and writes of one, two and four bytes, must behave as today.

The helpers in this class are the shared place where multi-byte message fields are turned into numbers and back, so a hole in them becomes a hole in every field accessor built on them. I see two related holes. The write side does not cover all the widths the read side covers, and the read side has one fixed idea about signs, which changes between width 3 and width 4.

The first hole is plain in the code. Both SetLittleEndienData and SetBigEndienData have a case 3 that consists of nothing but a break, and both summaries say that width 3 writes nothing. The summaries of GetLittleEndienData and GetBigEndienData, on the other hand, say that widths 1 to 4 are supported. A field of three bytes can therefore be decoded but not encoded, and the caller who tries gets no exception and no return value to tell him so.

A concrete case: writing 0x123456 little-endian with width 3 at offset 0 leaves the array exactly as it was, so a later read returns whatever was there before. With the case filled in, the bytes become 0x56, 0x34, 0x12 and the read returns 0x123456. In big-endian order the same call produces 0x12, 0x34, 0x56. I follow the shape of the neighbouring cases, masking one byte and shifting by eight, because that is how the surrounding code does it.

The second hole is about signs. The setters take an int and drop the bytes beyond the width, so -2 with width 2 is stored as 0xFE, 0xFF in little-endian order. That is correct two's complement, but GetLittleEndienData assembles those bytes without extending the sign and returns 65534. The information is all in the buffer; there is simply no reader that interprets it as signed. Every accessor with a signed field of one to three bytes has to know this and repair the result itself.

At width 4 the situation is reversed. The result fills the int, so a top byte of 0x80 or more makes it negative, as the summary already admits. The bytes 0x00, 0x00, 0x00, 0x80 read little-endian give -2147483648, where an unsigned field means 2147483648. I know that the sensor software download message handles a four-byte unsigned field at offset 14 by casting to Int32 when writing and to UInt32 when reading, which is exactly the conversion that belongs in one place.

The tempting shortcut is to make the existing getters extend the sign. I reject that. The transport code reads the transaction id and the length big-endian with width 2, and a transaction id of 0x8000 or above has to remain a positive number for its comparison to make sense. The release byte of the article number is read with width 1 and cast to uint. Changing the meaning of the present getters would disturb such callers, so they keep their results and the new interpretations get their own names.

A boolean parameter for signedness would be another route. I prefer separate methods for two reasons. A bare true or false at the end of a call with two integers before it says little to the reader, and the unsigned result needs a different return type to be of any use at width 4. So there is a signed reader returning int and an unsigned reader returning uint for each byte order, named after the getters they build on.

The unsigned writers complete the pair. The present setters take an int, so a uint cannot be passed without a cast. I choose distinct names here as well, rather than a uint overload of the existing setters, so that overload resolution for today's calls is not even a question. They reinterpret the uint as an int and hand over to the existing setter. The right shift there is arithmetic, but each byte is masked with 0xff after shifting, so a set top bit does no harm.

All new readers and writers delegate to the present methods instead of repeating the byte assembly. That keeps one definition of the byte order per direction and makes unsupported widths behave consistently: the readers return 0 and the writers write nothing. I do not turn an unsupported width into an exception, because the documented behaviour is silence and somebody may depend on it; that would be a separate decision.

Sign extension is the same for both byte orders once the value is assembled, so it sits in one private helper. It shifts the value left until the top bit of the given width reaches bit 31 and then shifts it back arithmetically: 24 places for width 1, 16 for width 2 and 8 for width 3. For 65534 at width 2 this yields -2, while 0x7FFF stays 32767. Width 4 needs no work, and the 0 that comes back for an unsupported width passes through unchanged. Shifts do not raise overflow errors, and for the conversions between int and uint I write unchecked explicitly, so the result does not depend on a project-wide setting.

Some limits remain and are inherent in the format. The setters still drop bytes that do not fit, so writing 40000 with width 2 and reading it as signed gives -25536, because 40000 is outside the signed range of two bytes. The unsigned reader returns 40000 for the same bytes. The reader has to match the meaning of the field, and no helper can detect from the bytes alone that the wrong one is used.

The one change an existing caller could notice is the three-byte write, which starts to modify the array. Anyone who passes width 3 today presumably expects exactly that, but it is still worth searching the subclasses for such a call before release, since a field that has been left alone until then would begin to carry data. It also means that an array too short for three bytes at the given offset now raises the usual index exception instead of passing silently.

Several summaries have to move with the code. The two setter summaries claim that width 3 writes nothing, which becomes false. The getter summaries stay true, but they should point to the signed and unsigned readers, because the place where one learns about the negative result at width 4 is the place where one wants to find the alternative.

Tests should pin down round trips for every width in both byte orders. Useful values are -1, the smallest and the largest signed number of each width through the signed readers, and the largest unsigned number through the unsigned pair, including 0xFFFFFFFF at width 4. A three-byte write should be checked byte by byte, with the byte after it untouched. Finally, the existing getters should be held to their present results, 65534 for 0xFE, 0xFF at width 2 and a negative number for a set top bit at width 4, so that nobody later merges the two meanings by accident.

@@ -267,8 +267,10 @@
 
         /// <summary>
         /// Writes Value least significant byte first, so 0x1234 with width 2 gives Data[Offset] =
-        /// 0x34 and Data[Offset+1] = 0x12. Bytes beyond the width are dropped, and width 3 or any
-        /// width other than 1, 2 or 4 writes nothing.
+        /// 0x34 and Data[Offset+1] = 0x12. Bytes beyond the width are dropped, and any width other
+        /// than 1–4 writes nothing. A negative Value is stored as two's complement in the given
+        /// width, so -2 with width 3 gives 0xFE, 0xFF, 0xFF; GetLittleEndienSignedData reads it
+        /// back as -2.
         /// </summary>
         public static void SetLittleEndienData(byte[] Data, int Offset, int Value, int ByteWidth)
         {
@@ -292,14 +294,29 @@
                     Data[Offset+3] = (byte)(Value & 0xff);
                     break;
                 case 3:
-                    break;
-            }
+                    Data[Offset] = (byte)(Value & 0xff);
+                    Value >>= 8;
+                    Data[Offset+1] = (byte)(Value & 0xff);
+                    Value >>= 8;
+                    Data[Offset+2] = (byte)(Value & 0xff);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes an unsigned Value in the same layout as SetLittleEndienData. With width 4 the
+        /// whole uint range can be stored, so 0x80000000 gives 0x00, 0x00, 0x00, 0x80.
+        /// </summary>
+        public static void SetLittleEndienUnsignedData(byte[] Data, int Offset, uint Value, int ByteWidth)
+        {
+            SetLittleEndienData(Data, Offset, unchecked((int)Value), ByteWidth);
         }
 
         /// <summary>
         /// Assembles ByteWidth bytes, least significant first, into an int; widths other than 1–4
         /// return 0. With width 4, a top byte of 0x80 or more lands in the sign bit, so the result
-        /// is negative.
+        /// is negative; widths 1–3 never give a negative result. GetLittleEndienSignedData and
+        /// GetLittleEndienUnsignedData treat the sign alike for every width.
         /// </summary>
         public static int GetLittleEndienData(byte[] Data, int Offset, int ByteWidth)
         {
@@ -324,9 +341,29 @@
         }
 
         /// <summary>
+        /// Reads like GetLittleEndienData, but takes the topmost bit of the given width as the
+        /// sign: 0xFE, 0xFF with width 2 gives -2 instead of 65534. Widths other than 1–4 return 0.
+        /// </summary>
+        public static int GetLittleEndienSignedData(byte[] Data, int Offset, int ByteWidth)
+        {
+            return ExtendSign(GetLittleEndienData(Data, Offset, ByteWidth), ByteWidth);
+        }
+
+        /// <summary>
+        /// Reads like GetLittleEndienData, but never gives a negative result: 0x00, 0x00, 0x00,
+        /// 0x80 with width 4 gives 2147483648 instead of -2147483648. Widths other than 1–4
+        /// return 0.
+        /// </summary>
+        public static uint GetLittleEndienUnsignedData(byte[] Data, int Offset, int ByteWidth)
+        {
+            return unchecked((uint)GetLittleEndienData(Data, Offset, ByteWidth));
+        }
+
+        /// <summary>
         /// Mirror of SetLittleEndienData with the most significant byte first: 0x1234 with width 2
-        /// gives Data[Offset] = 0x12 and Data[Offset+1] = 0x34. Width 3 and unsupported widths
-        /// write nothing.
+        /// gives Data[Offset] = 0x12 and Data[Offset+1] = 0x34. Widths other than 1–4 write
+        /// nothing. A negative Value is stored as two's complement in the given width;
+        /// GetBigEndienSignedData reads it back.
         /// </summary>
         public static void SetBigEndienData(byte[] Data, int Offset, int Value, int ByteWidth)
         {
@@ -350,13 +387,29 @@
                     Data[Offset] = (byte)(Value & 0xff);
                     break;
                 case 3:
-                    break;
-            }
+                    Data[Offset+2] = (byte)(Value & 0xff);
+                    Value >>= 8;
+                    Data[Offset+1] = (byte)(Value & 0xff);
+                    Value >>= 8;
+                    Data[Offset] = (byte)(Value & 0xff);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes an unsigned Value in the same layout as SetBigEndienData. With width 4 the whole
+        /// uint range can be stored, so 0x80000000 gives 0x80, 0x00, 0x00, 0x00.
+        /// </summary>
+        public static void SetBigEndienUnsignedData(byte[] Data, int Offset, uint Value, int ByteWidth)
+        {
+            SetBigEndienData(Data, Offset, unchecked((int)Value), ByteWidth);
         }
 
         /// <summary>
         /// Big-endian counterpart of GetLittleEndienData: widths 1–4 are supported and any other
-        /// width returns 0. With width 4 the result can also come out negative.
+        /// width returns 0. With width 4 the result can also come out negative; widths 1–3 never
+        /// give a negative result. GetBigEndienSignedData and GetBigEndienUnsignedData treat the
+        /// sign alike for every width.
         /// </summary>
         public static int GetBigEndienData(byte[] Data, int Offset, int ByteWidth)
         {
@@ -379,5 +432,46 @@
 
             return Retval;
         }
+
+        /// <summary>
+        /// Reads like GetBigEndienData, but takes the topmost bit of the given width as the sign:
+        /// 0xFF, 0xFE with width 2 gives -2 instead of 65534. Widths other than 1–4 return 0.
+        /// </summary>
+        public static int GetBigEndienSignedData(byte[] Data, int Offset, int ByteWidth)
+        {
+            return ExtendSign(GetBigEndienData(Data, Offset, ByteWidth), ByteWidth);
+        }
+
+        /// <summary>
+        /// Reads like GetBigEndienData, but never gives a negative result: 0x80, 0x00, 0x00, 0x00
+        /// with width 4 gives 2147483648 instead of -2147483648. Widths other than 1–4 return 0.
+        /// </summary>
+        public static uint GetBigEndienUnsignedData(byte[] Data, int Offset, int ByteWidth)
+        {
+            return unchecked((uint)GetBigEndienData(Data, Offset, ByteWidth));
+        }
+
+        /// <summary>
+        /// Copies the topmost bit of a value that is ByteWidth bytes wide into all bits above it.
+        /// Width 4 already fills the int, so its value is returned unchanged, as is the 0 that
+        /// the getters return for unsupported widths.
+        /// </summary>
+        private static int ExtendSign(int Value, int ByteWidth)
+        {
+            switch (ByteWidth)
+            {
+                case 1:
+                    Value = (Value << 24) >> 24;
+                    break;
+                case 2:
+                    Value = (Value << 16) >> 16;
+                    break;
+                case 3:
+                    Value = (Value << 8) >> 8;
+                    break;
+            }
+
+            return Value;
+        }
     }
 }
